The operator's moderation review can be told to pay particular attention to one nick, but the two catch-up summaries cannot be steered at all. Someone coming back to a busy channel often cares about one thing, such as a release, an outage or a question they asked, and today they get a generic digest where that thread may be squeezed out. Both the channel summary and the per-person summary should accept an optional subject to emphasise. Existing calls must keep producing exactly today's prompts.

Each of the three prompt methods builds a single interpolated prompt and passes it to OllamaClient.GenerateAsync. SummarizeAsync asks for a short, topic-grouped digest of the given lines. SummarizePersonAsync asks what one nick talked about, asked or needs. AnalyzeModerationAsync is the only one with any steering: it turns focusNick into " Pay particular attention to {focusNick}." when the nick is not null or blank, and into an empty string otherwise. That fragment starts with a space so it runs on from the sentence before it. The summaries have nothing like this, so the user cannot ask them to emphasise anything.

I want the same mechanism for the summaries. A subject goes in, and the prompt gains one sentence asking the model to pay particular attention to it. Rather than copy the ternary three times, I am moving it into a small private helper next to LanguageLabel. It takes the subject and returns either the empty string or the leading-space sentence. The comment that now sits above the focus variable in AnalyzeModerationAsync, about the leading space and the empty result for a null or blank value, moves onto the helper, where it stays true. AnalyzeModerationAsync then just calls the helper with focusNick. The helper does not trim, just as the current code does not, so the moderation prompt stays character for character the same for every focusNick.

The new input on SummarizeAsync and SummarizePersonAsync has to be optional, because the dashboard and the tests call these methods positionally with cancellationToken as the last argument. I am adding `string? focusTopic = null` after the CancellationToken. C# allows an optional parameter after a required one of any type, so every existing call still binds and still gets the same prompt. I prefer this to a separate overload because it keeps one method per prompt, and each prompt stays readable in one place. I also extend the doc comment on SummarizeAsync to say what a blank or missing topic does.

Placement inside the prompt matters. In the channel summary the focus sentence goes right after "for someone who was away.", before the grouping and length instructions. In the per-person summary it goes after "from {nick} in {scope}.", before "Summarise what …". In both cases the model reads the context first, then the emphasis, then the instructions. The lines still follow after the blank line as before.

Take the call SummarizeAsync(url, "llama3.2", "Libera / #dev", ["<alice> deploy done"], "en", ct). Both now and later it produces "Summarise this IRC activity from Libera / #dev for someone who was away. Group it by topic, …" followed by the language sentence, a blank line and "<alice> deploy done". Passing "the release" as the topic turns the opening into "…for someone who was away. Pay particular attention to the release. Group it by topic, …". Passing "   " or null leaves the prompt unchanged, because IsNullOrWhiteSpace yields the empty fragment.

Tests should check three things. Existing six-argument SummarizeAsync calls and seven-argument SummarizePersonAsync calls send a prompt with no "Pay particular attention" sentence. A non-blank topic appears exactly once and in the right position in both summary prompts. A whitespace-only topic is ignored. The moderation prompt with and without a focusNick should also be checked to confirm it is unchanged.

@@ -20,23 +20,22 @@
 
     /// <summary>
     /// The scope text and the lines are inserted as given. The caller decides which lines go in and
-    /// how many.
+    /// how many. A non-blank focus topic asks the model to pay particular attention to it; a null
+    /// or blank one adds nothing to the prompt.
     /// </summary>
-    public static Task<string> SummarizeAsync(string baseUrl, string model, string scope, IReadOnlyList<string> lines, string language, CancellationToken cancellationToken)
+    public static Task<string> SummarizeAsync(string baseUrl, string model, string scope, IReadOnlyList<string> lines, string language, CancellationToken cancellationToken, string? focusTopic = null)
         => OllamaClient.GenerateAsync(baseUrl, model,
-            $"Summarise this IRC activity from {scope} for someone who was away. Group it by topic, name who said what where it matters, and keep it short. Answer in {LanguageLabel(language)}.\n\n{string.Join("\n", lines)}",
+            $"Summarise this IRC activity from {scope} for someone who was away.{FocusSentence(focusTopic)} Group it by topic, name who said what where it matters, and keep it short. Answer in {LanguageLabel(language)}.\n\n{string.Join("\n", lines)}",
             cancellationToken);
 
-    public static Task<string> SummarizePersonAsync(string baseUrl, string model, string nick, string scope, IReadOnlyList<string> lines, string language, CancellationToken cancellationToken)
+    public static Task<string> SummarizePersonAsync(string baseUrl, string model, string nick, string scope, IReadOnlyList<string> lines, string language, CancellationToken cancellationToken, string? focusTopic = null)
         => OllamaClient.GenerateAsync(baseUrl, model,
-            $"These are recent IRC messages from {nick} in {scope}. Summarise what {nick} talked about, asked or needs, in a few short points. Answer in {LanguageLabel(language)}.\n\n{string.Join("\n", lines)}",
+            $"These are recent IRC messages from {nick} in {scope}.{FocusSentence(focusTopic)} Summarise what {nick} talked about, asked or needs, in a few short points. Answer in {LanguageLabel(language)}.\n\n{string.Join("\n", lines)}",
             cancellationToken);
 
     public static Task<string> AnalyzeModerationAsync(string baseUrl, string model, string scope, IReadOnlyList<string> lines, string? focusNick, string language, CancellationToken cancellationToken)
     {
-        // Starts with a space so it runs on from the previous sentence. It is empty for a null or
-        // blank nick.
-        var focus = string.IsNullOrWhiteSpace(focusNick) ? "" : $" Pay particular attention to {focusNick}.";
+        var focus = FocusSentence(focusNick);
         return OllamaClient.GenerateAsync(baseUrl, model,
             $"You help an IRC channel operator review recent events in {scope}.{focus} Point out spam, flooding, harassment, ban evasion or other behaviour that may need moderation, quote the lines concerned, and say how sure you are. If nothing needs action, say so. This is advice only; the operator decides. Answer in {LanguageLabel(language)}.\n\n{string.Join("\n", lines)}",
             cancellationToken);
@@ -48,4 +47,11 @@
     /// </summary>
     private static string LanguageLabel(string code)
         => string.IsNullOrWhiteSpace(code) ? "English" : TranslationService.LanguageName(code);
+
+    /// <summary>
+    /// Starts with a space so it runs on from the previous sentence. It is empty for a null or
+    /// blank subject.
+    /// </summary>
+    private static string FocusSentence(string? subject)
+        => string.IsNullOrWhiteSpace(subject) ? "" : $" Pay particular attention to {subject}.";
 }
